Running a batch export into a folder that already holds files from an earlier run never checks what is there. Every item is exported again under the same name, so an interrupted batch cannot be resumed cheaply and an earlier delivery cannot be kept beside the new one. Let the caller choose, per batch, what happens when an item's file already exists: replace it, leave it and report the item as skipped with a reason, or write the new export under a free numbered name. Record the choice in the batch's starting log entry. Callers that choose nothing must get today's behaviour.

The gap sits between choosing a file name and handing it to Revit. ExportSingleItem builds a path from targetOutputDir, fileName and plannedExtension, and the only thing it compares that path with is _usedOutputPaths. That set knows about the current batch and nothing else. A file that has been in the folder since yesterday has no influence, and the item goes on to Export under the same name, which presumably writes over what is there.

That is a reasonable default but a poor only choice. Someone whose batch stops halfway through a long list has to pay for every finished view again. Someone who wants to compare last week's delivery with today's has to move the old files away by hand first. Both cases come down to one question asked for each item: the planned file is already there, so what now?

I see three sensible answers: replace it, skip the item, or keep both files. A boolean would cover only two of them, and a second boolean would allow combinations that mean nothing. So I add a small public enum, ExistingFileHandling, with Overwrite, Skip and KeepBoth. Overwrite comes first, which also makes it the default value of the type.

The natural home for a setting might seem to be ExportConfiguration, since format and discipline folders already come from _config. I prefer a parameter on ExportBatch. The choice belongs to one run more than to a saved profile: the same configuration is used first to export everything and then to resume. The configuration is also probably stored somewhere, and I have no wish to touch a saved format for this. An optional third parameter leaves existing calls alone: the export window passes its progress callback as the second argument and a test passes only the items, and both keep compiling and keep getting Overwrite.

The order of the two checks matters. The in-batch check has to come first and the disk check second. Take two items whose names both come out as "Nivel 1", with Ids 55 and 60, and an empty folder. The first writes "Nivel 1.dwg". If the disk were consulted before the batch set, the second item would find that fresh file and, under Skip, be dropped although it was never exported. With the name settled first, the second item becomes "Nivel 1_60", nothing is on disk under that name, and it is exported. Running the same list again with Skip finds both files and skips both.

Here is one item under the present and the new lines. The folder holds "Nivel 1.dwg" and the item's fileName is "Nivel 1". Today the path is added to the set and Export receives "Nivel 1", whatever is on disk. With Overwrite the result is identical, because the disk check is not even entered. With Skip the method returns before Export with Status Skipped, OutputFilePath pointing at the existing "Nivel 1.dwg" and FileSizeBytes holding its length. With KeepBoth, Export receives "Nivel 1 (2)", and a further run that finds that file too moves on to "Nivel 1 (3)".

For Skip I return from inside the try block, the same way the method's missing-element return works according to its own comment, so the elapsed time is still filled in by the finally block. I also put a short reason in ErrorMessage. The field name is a little strong for a skip, but it is the text slot the result already has, and an unexplained skipped item would send the user looking for a problem that is not there. ExportStatus.Skipped is an existing value of the enum that the batch switches on straight after the call. I expect it to be counted apart from failures there, and that should be confirmed along with the summary text.

For KeepBoth the numbered name must be free in two senses: not on disk and not taken by another item in this batch. FindFreeFileName therefore tests File.Exists and then adds the candidate to _usedOutputPaths, accepting it only when both agree. Reserving it matters because a project may really contain a view called "Nivel 1 (2)"; if that view comes later in the list, it finds its name taken and falls back to its Id. The original planned path stays reserved as well, which is harmless, since that name belongs to the old file anyway.

I start numbering at 2 and put the number in parentheses, so that it cannot be confused with the underscore and Id used for duplicates within a batch. A timestamp would also make names unique, but it would be noisier, and two runs close together could still collide unless it were checked in the same way. The loop has no upper limit; every candidate it rejects is an existing file or a reserved path, so it ends as soon as it passes them.

Skip has limits that I accept. It goes by name alone, so it does not know whether the view has changed since the file was written, and a file cut short by a crash looks the same as a finished one. A naming pattern that contains the time would probably never match an earlier file, so Skip would have no effect there. A rerun with a different selection can also shift which of two equally named items gets the plain name. The enum comments say plainly that the contents are not compared, and anyone who needs fresh output uses Overwrite.

DWG exports that write companion files next to the main one need a thought too. The check looks only at the main file, the one whose path the result reports. Companions probably take their names from the base name, in which case KeepBoth separates them as well, but that depends on Revit and has to be tried in a real model before anyone relies on it.

Some text has to follow the behaviour. The comment on _usedOutputPaths says the paths are already written, which stops being right once a skipped item holds a path without writing anything, so it should speak of paths taken. The starting log entry lists format, version, target and folder, and I add the chosen handling. Without it, a log of a resumed batch in which nearly every item is skipped would be hard to interpret. A skipped item also gets its own debug line with the path that caused it.

A test should pin the default first: with a file already at the planned path and no third argument, the item is exported under the plain name. Then Skip over an existing file should give Skipped, the existing path and size, and an untouched file, while an item with no file is exported normally. KeepBoth should leave the old file alone and report "(2)", then "(3)" on the following run. Last, two items with the same name in an empty folder under Skip should both be exported, since that is what the order of the checks protects.

@@ -4,7 +4,9 @@
  * ExportBatch resolves one output folder, calls ExportSingleItem for each item and adds the
  * results up into counts and a text summary. ExportSingleItem looks up the element, builds the
  * file name from the naming pattern, picks a discipline subfolder if that option is on, and builds
- * format options from the shared configuration. Every per-item error becomes a Failed result
+ * format options from the shared configuration. A file left in the folder by an earlier export is
+ * replaced, skipped or kept beside the new one, as the caller of ExportBatch chooses. Every
+ * per-item error becomes a Failed result
  * instead of an exception, so a batch always runs to the end.
  */
 using System;
@@ -23,6 +25,28 @@
 namespace MelmeBex.Services.expCAD
 {
     /// <summary>
+    /// What a batch does with an item whose output file is already in the folder. Only the file
+    /// name is looked at; the contents are never compared with the model.
+    /// </summary>
+    public enum ExistingFileHandling
+    {
+        /// <summary>
+        /// Export under the planned name, whether or not a file is there.
+        /// </summary>
+        Overwrite,
+        /// <summary>
+        /// Leave the existing file as it is and report the item as Skipped. Useful to resume a
+        /// batch that was interrupted.
+        /// </summary>
+        Skip,
+        /// <summary>
+        /// Leave the existing file as it is and export under a numbered name, for example
+        /// "Nivel 1 (2)".
+        /// </summary>
+        KeepBoth
+    }
+
+    /// <summary>
     /// Servicio principal de exportación DWG/DXF.
     /// Wrapper sobre Document.Export() con configuración completa.
     /// </summary>
@@ -39,7 +63,8 @@
         /// </summary>
         private readonly ExportConfiguration _config;
         /// <summary>
-        /// Output paths already written in the current batch, so two items never share one file.
+        /// Output paths already taken in the current batch, written or not, so two items never
+        /// share one file.
         /// </summary>
         private readonly HashSet<string> _usedOutputPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -54,11 +79,13 @@
         }
 
         /// <summary>
-        /// Exporta una lista de vistas/hojas a DWG o DXF.
+        /// Exporta una lista de vistas/hojas a DWG o DXF. existingFiles decides what happens to an
+        /// item whose file is already in the output folder.
         /// </summary>
         public ExportBatchResult ExportBatch(
             List<ExportableItem> items,
-            Action<int, int, string> onProgress = null)
+            Action<int, int, string> onProgress = null,
+            ExistingFileHandling existingFiles = ExistingFileHandling.Overwrite)
         {
             var stopwatch = Stopwatch.StartNew();
             _usedOutputPaths.Clear();
@@ -79,7 +106,8 @@
                     ["Format"] = _config.Format.ToString(),
                     ["Version"] = _config.Version.ToString(),
                     ["Target"] = _config.Target.ToString(),
-                    ["OutputDir"] = result.OutputDirectory
+                    ["OutputDir"] = result.OutputDirectory,
+                    ["ExistingFiles"] = existingFiles.ToString()
                 });
 
             // Asegurar que existe el directorio de salida
@@ -98,7 +126,7 @@
 
                 // Each item is exported on its own and ExportSingleItem turns every error into a
                 // result, so one bad view never stops the rest of the batch.
-                var itemResult = ExportSingleItem(item, result.OutputDirectory);
+                var itemResult = ExportSingleItem(item, result.OutputDirectory, existingFiles);
                 result.ItemResults.Add(itemResult);
 
                 switch (itemResult.Status)
@@ -204,10 +232,13 @@
 
         /// <summary>
         /// Exports one element to one file and always returns a result with its elapsed time,
-        /// because the finally block sets ExportTimeMs even on the early return for a missing
-        /// element.
-        /// </summary>
-        private ExportItemResult ExportSingleItem(ExportableItem item, string outputDir)
+        /// because the finally block sets ExportTimeMs even on the early returns for a missing
+        /// element and for a skipped file.
+        /// </summary>
+        private ExportItemResult ExportSingleItem(
+            ExportableItem item,
+            string outputDir,
+            ExistingFileHandling existingFiles)
         {
             var stopwatch = Stopwatch.StartNew();
             var result = new ExportItemResult
@@ -257,10 +288,30 @@
 
                 // A name already used in this batch gets the element Id appended.
                 var plannedExtension = _config.Format == ExportFormat.DWG ? ".dwg" : ".dxf";
-                if (!_usedOutputPaths.Add(Path.Combine(targetOutputDir, $"{fileName}{plannedExtension}")))
+                var plannedPath = Path.Combine(targetOutputDir, $"{fileName}{plannedExtension}");
+                if (!_usedOutputPaths.Add(plannedPath))
                 {
                     fileName = $"{fileName}_{item.ElementId}";
-                    _usedOutputPaths.Add(Path.Combine(targetOutputDir, $"{fileName}{plannedExtension}"));
+                    plannedPath = Path.Combine(targetOutputDir, $"{fileName}{plannedExtension}");
+                    _usedOutputPaths.Add(plannedPath);
+                }
+
+                // The disk is checked only after the name is settled within the batch, so the file
+                // just written by an earlier item with the same name is not taken for an old one.
+                if (existingFiles != ExistingFileHandling.Overwrite && File.Exists(plannedPath))
+                {
+                    if (existingFiles == ExistingFileHandling.Skip)
+                    {
+                        result.Status = ExportStatus.Skipped;
+                        result.ErrorMessage = "Omitido: el archivo ya existe.";
+                        result.OutputFilePath = plannedPath;
+                        result.FileSizeBytes = new FileInfo(plannedPath).Length;
+                        ExpCADLogger.Debug("DwgExportService",
+                            $"Omitido: {item.Name}, ya existe {plannedPath}");
+                        return result;
+                    }
+
+                    fileName = FindFreeFileName(targetOutputDir, fileName, plannedExtension);
                 }
 
                 // Export gets a single Id, so each view or sheet becomes its own file.
@@ -473,6 +524,27 @@
                 .Replace("{SheetNumber}", item.SheetNumber)
                 .Replace("{Date}", DateTime.Now.ToString("yyyy-MM-dd"))
                 .Replace("{Time}", DateTime.Now.ToString("HHmmss"));
+        }
+
+        /// <summary>
+        /// Adds the first free number, starting at 2, to a name whose file already exists. For
+        /// example, "Nivel 1" becomes "Nivel 1 (2)", or "Nivel 1 (3)" when that one exists too. The
+        /// chosen path is also reserved for the rest of the batch.
+        /// </summary>
+        private string FindFreeFileName(string directory, string fileName, string extension)
+        {
+            var number = 2;
+            while (true)
+            {
+                var candidate = $"{fileName} ({number})";
+                var candidatePath = Path.Combine(directory, $"{candidate}{extension}");
+                if (!File.Exists(candidatePath) && _usedOutputPaths.Add(candidatePath))
+                {
+                    return candidate;
+                }
+
+                number++;
+            }
         }
 
         /// <summary>
